When the native bridge calls back with a key that does not resolve to a usable listener, nothing happens: a raised event vanishes and a release request is ignored, with no sign of either. Code inside the library should be able to find out about each such callback as it occurs. It needs the key, the event name for a raise, whether it was a raise or a release, and whether something was registered under the key at all. A failing observer must not disturb the native caller. Delivery and release of resolvable listeners, and behaviour when nobody observes, must stay as they are.

Both native handlers turn the key into a string, ask JVMWrapperInternalCore.GetListener for the listener and cast the result with `as ICLRListenerInternal`. In the raise handler the call is `target?.ActionPerformed(eventName)`, so a null target simply ends the method. The release handler wraps its work in `if (target != null)` and has no other branch. The comment in the raise handler admits it openly: the event is dropped without error.

That silence is a sensible default, because a callback arriving from native code is a poor place to complain. The trouble is that it leaves nobody able to tell a quiet system from a broken registration. The cast also merges two different causes into one null: either no listener exists under the key, or one exists but does not implement ICLRListenerInternal. The first suggests a timing or lifetime problem, the second a wrong listener type, and whoever is investigating wants to know which it is.

I want a static event on the wrapper, ListenerUnresolved, raised from both handlers when the cast yields null. A static member fits because the handlers and the state they use are static already, and there is no instance to hang a subscription on. Passing an observer through CallbackInitializer would also be possible, but JVMWrapper calls that method with just itself, and an event lets interested code subscribe without touching that call. Throwing from the handler instead would turn a tolerated situation into an exception heading for native code, which is a far larger change than anyone needs.

The arguments carry four facts: Key, EventName, IsRelease and IsRegistered. IsRelease has to be explicit and cannot be left to a null EventName, since I would rather not assume that GetString never returns null for a raised event. Separating the two kinds matters in practice: a release for a key that is already gone is probably ordinary during teardown, whereas a lost raise usually means that somebody missed an event they expected. An observer can then ignore releases if they are only noise.

To fill IsRegistered, I keep the result of GetListener in its own local before casting it. Calling GetListener a second time would be the lazy route, but the registry could change between the two calls and the report might then contradict the decision it describes. With one lookup, the cast and the flag come from the same object. It also means each callback still performs exactly one lookup, as it does today.

Take a raise with key "k1" and event name "click" where nothing is registered under "k1". Today target is null, the conditional call does nothing and the handler returns. With the change the handler still delivers nothing, but a subscriber receives Key "k1", EventName "click", IsRelease false and IsRegistered false. If "k1" holds an object that is not an ICLRListenerInternal, today's outcome is identical to the first case, whereas the new report differs in having IsRegistered true.

Now take a release for "k1" with nothing registered. At present the condition is false and ReleaseListener is not called. That remains so, and a subscriber sees Key "k1", a null EventName, IsRelease true and IsRegistered false. When the key does resolve, the handler still passes `target as ICLRListener` to ReleaseListener exactly as before, and no report is made. Likewise a resolvable raise still reaches ActionPerformed with the same name.

The observer runs synchronously on the thread that made the native callback, so its exceptions would otherwise travel towards native code from a path that currently ends quietly. I therefore catch them inside the small reporting helper. Swallowing is normally something I avoid, but here the observer is purely informational and must not make an ignored callback worse. One consequence is that, with several subscribers, one that throws prevents later ones from hearing about that callback; I accept that in exchange for a simple helper. Exceptions from ActionPerformed itself are outside this try block and behave as they do now.

With no subscriber the null-conditional invoke skips everything, including the construction of the arguments, so the only extra cost on the unresolved path is a call to the helper. The event is internal, which matches the class and keeps the assembly's public surface unchanged. The summary at the top of the file and the comment about dropped events should both mention the notification, since "dropped without error" would no longer tell the whole story.

Tests should pin down the four unresolved combinations, raise and release each with an absent and a wrongly typed listener, checking all the argument values. They should also confirm that a resolvable key produces no report while ActionPerformed or ReleaseListener is still called once, and that a throwing observer does not let its exception out of the handler. The handlers are private, so a test probably has to reach them by reflection or through a native stub, with a fake wrapper implementing the internal interfaces.

@@ -4,7 +4,8 @@
  * delegates and passes them to the initCallback export of the library for the running process
  * architecture. Native code then calls the raise handler with a key and an event name; the key is
  * resolved to a registered listener, which gets ActionPerformed. The release handler resolves the
- * key the same way and passes the listener to ReleaseListener.
+ * key the same way and passes the listener to ReleaseListener. When a key does not resolve to a
+ * usable listener, neither handler acts on it, and ListenerUnresolved tells any subscriber.
  */
 using SELRONIX.JCOBridge.C2JBridge.JVMInterop;
 using System;
@@ -12,12 +13,41 @@
 
 namespace SELRONIX.JCOBridge.C2JBridge.J2CBridgeWrapper
 {
+	/// <summary>
+	/// Describes a native listener callback whose key did not resolve to a usable listener.
+	/// </summary>
+	internal sealed class ListenerUnresolvedEventArgs : EventArgs
+	{
+		public ListenerUnresolvedEventArgs(string key, string eventName, bool isRelease, bool isRegistered)
+		{
+			Key = key;
+			EventName = eventName;
+			IsRelease = isRelease;
+			IsRegistered = isRegistered;
+		}
+
+		/// <summary>The key received from native code.</summary>
+		public string Key { get; }
+		/// <summary>The name of the raised event; always null for a release.</summary>
+		public string EventName { get; }
+		/// <summary>True for a release callback, false for a raised event.</summary>
+		public bool IsRelease { get; }
+		/// <summary>True if a listener exists under the key but is not an ICLRListenerInternal.</summary>
+		public bool IsRegistered { get; }
+	}
+
 	internal class JCListenerWrapper : JCCommonWrapper
     {
 		private const string J2CBridgeEntryPoint = "JCListener_initCallback";
         private static IJVMWrapper JVMWrapper;
         private static IJVMWrapperInternalJni JVMWrapperInternalJni;
         private static IJVMWrapperInternalCore JVMWrapperInternalCore;
+
+		/// <summary>
+		/// Raised when a native callback carries a key without a usable listener. Subscribers run
+		/// on the thread that made the callback, and the exceptions they throw are ignored.
+		/// </summary>
+		internal static event EventHandler<ListenerUnresolvedEventArgs> ListenerUnresolved;
 
 		/// <summary>
 		/// All four imports bind the same export name in differently named libraries; P/Invoke
@@ -43,6 +73,19 @@
 		/// </summary>
 		private static Java_org_selronix_jcobridge_JCListener_raiseEventNative p1;
 		private static Java_org_selronix_jcobridge_JCListener_releaseNative p2;
+
+		private static void ReportUnresolved(string key, string eventName, bool isRelease, bool isRegistered)
+		{
+			try
+			{
+				ListenerUnresolved?.Invoke(null, new ListenerUnresolvedEventArgs(key, eventName, isRelease, isRegistered));
+			}
+			catch (Exception)
+			{
+				// The report is informational only: a failing subscriber must not send an
+				// exception back into the native caller.
+			}
+		}
 
 		public static void CallbackInitializer(IJVMWrapper wrapper)
 		{
@@ -72,19 +115,32 @@
 		{
 			var name = JVMWrapperInternalJni.JniWrapper.GetString(key);
 			var eventName = JVMWrapperInternalJni.JniWrapper.GetString(jeventName);
-            // An unknown key, or a listener that is not ICLRListenerInternal, gives null, and the
-            // event is then dropped without error.
-            var target = JVMWrapperInternalCore.GetListener(name) as ICLRListenerInternal;
-			target?.ActionPerformed(eventName);
+			// An unknown key, or a listener that is not ICLRListenerInternal, gives null, and the
+			// event is then dropped without error; only ListenerUnresolved tells of it.
+			var listener = JVMWrapperInternalCore.GetListener(name);
+			var target = listener as ICLRListenerInternal;
+			if (target != null)
+			{
+				target.ActionPerformed(eventName);
+			}
+			else
+			{
+				ReportUnresolved(name, eventName, false, listener != null);
+			}
         }
 		static void Java_org_selronix_jcobridge_JCListener_releaseNativeHandler(IntPtr env, IntPtr caller, IntPtr key)
 		{
 			var name = JVMWrapperInternalJni.JniWrapper.GetString(key);
-			var target = JVMWrapperInternalCore.GetListener(name) as ICLRListenerInternal;
+			var listener = JVMWrapperInternalCore.GetListener(name);
+			var target = listener as ICLRListenerInternal;
 			if (target != null)
 			{
 				JVMWrapper.ReleaseListener(target as ICLRListener);
-            }
+			}
+			else
+			{
+				ReportUnresolved(name, null, true, listener != null);
+			}
 		}
 	}
 }
